The grow and shrink phases of the focused-item pulse repeat the same work: each steps both size deltas by the blink speed and rebuilds the destination rectangle from the original one. The phases should share that logic, so size or speed tweaks happen in one place.

In Update, the GROW and SRINK cases each advance m_delta_x and m_delta_y by the blink speeds times the capped frame time. GROW adds and SRINK adds the negated product. Each else branch then resets m_dest_rectangle to m_org_rectangle and calls Inflate with half of each delta, truncated to int. Only the sign, the limit check and the phase change on reaching the limit differ between the phases. The explanation of halving for Inflate sits on the GROW copy alone, so someone changing the rounding or the halving in one phase could easily miss the other. The phases would then disagree about size, and the pulse would jump when it turns.

I will add two small private helpers next to Update. One steps both deltas in a given direction: 1 grows, -1 shrinks. The other rebuilds the destination rectangle from the current deltas and takes the Inflate comment with it. Both cases keep their own limit checks and phase changes, including the one-frame-late turn that the existing comment describes, because that is where they really differ. I do not want a single parameterised phase method. The shrink branch's Focus && Enabled choice between GROW and IDLE would turn it into a tangle of conditions, which is worse than the duplication.

The results must match to the bit. Multiplying by -1.0f is exact, so direction * speed * et gives the same float as -speed * et, and 1.0f * speed * et equals speed * et. Example: a 200×100 focused texture has a width speed of 0.08 px/ms. A 16 ms frame in GROW moves m_delta_x from 0 to 1.28 both before and after the change. Inflate gets (int)0.64 = 0, so the width stays 200. Later, in SRINK with m_delta_x at 20, the same frame gives 18.72, Inflate(9, …), and a width of 218 whichever way it is written.

OnFocusChanged keeps its plain reset to m_org_rectangle, since it has no deltas to apply. No signatures visible to callers change, and the menus that construct the item are unaffected. A test should step Update through a full grow-and-shrink cycle and check that the widths match the current output frame by frame.

@@ -79,6 +79,19 @@
                 m_blink_phase = BLINK_PHASE.IDLE;
             }
         }
+        // Moves both deltas by the blink speed over et milliseconds; 1 grows, -1 shrinks.
+        private void StepBlinkDelta(float direction, long et)
+        {
+            m_delta_x += direction * m_blink_speed_width * (float)et;
+            m_delta_y += direction * m_blink_speed_height * (float)et;
+        }
+        // Inflate adds its amount to each side, so half the delta on each side
+        // gives total growth equal to the delta. The casts truncate toward zero.
+        private void ApplyBlinkDelta()
+        {
+            m_dest_rectangle = m_org_rectangle;
+            m_dest_rectangle.Inflate((int)(m_delta_x * 0.5f), (int)(m_delta_y * 0.5f));
+        }
         public override void Update(long totalMillisec, long elapsedMillisec)
         {
             base.Update(totalMillisec, elapsedMillisec);
@@ -91,23 +104,16 @@
             switch (m_blink_phase)
             {
                 case BLINK_PHASE.GROW :
-                    m_delta_x += m_blink_speed_width * (float)et;
-                    m_delta_y += m_blink_speed_height * (float)et;
+                    StepBlinkDelta(1.0f, et);
                     // The check uses last frame's rectangle, so the turn happens one frame after a
                     // limit is reached.
                     if (m_dest_rectangle.Width >= m_max_delta_x || m_dest_rectangle.Height >= m_max_delta_y)
                         m_blink_phase = BLINK_PHASE.SRINK;
                     else
-                    {
-                        m_dest_rectangle = m_org_rectangle;
-                        // Inflate adds its amount to each side, so half the delta on each side
-                        // gives total growth equal to the delta. The casts truncate toward zero.
-                        m_dest_rectangle.Inflate((int)(m_delta_x * 0.5f), (int)(m_delta_y * 0.5f));
-                    }
+                        ApplyBlinkDelta();
                     break;
                 case BLINK_PHASE.SRINK :
-                    m_delta_x += -m_blink_speed_width * (float)et;
-                    m_delta_y += -m_blink_speed_height * (float)et;
+                    StepBlinkDelta(-1.0f, et);
                     if (m_dest_rectangle.Width <= m_min_delta_x || m_dest_rectangle.Height <= m_min_delta_y)
                     {
                         // The delta is not reset on turning, so the size swings between the two
@@ -119,10 +125,7 @@
                             m_blink_phase = BLINK_PHASE.IDLE;
                     }
                     else
-                    {
-                        m_dest_rectangle = m_org_rectangle;
-                        m_dest_rectangle.Inflate((int)(m_delta_x * 0.5f), (int)(m_delta_y * 0.5f));
-                    }
+                        ApplyBlinkDelta();
                     break;
                 default:
                     break;
